When a host reports a problem with an insert, the insert type cannot be written out reliably: several names share one value, so the printed name may not be the one the caller used. We want a stable, readable text for each insert type in error messages and logs, with unknown values clearly marked.

TagInsertItem receives a TagInsertType and returns only a bool, so a host that wants to explain a refused insert has to put the type into a message itself. The obvious way is ToString on the enum, and that is where it goes wrong. EmbedTextFile equals SubDocument and MacroRecipient equals EmailAddress, and .NET makes no promise about which name it prints when several share a value. The name the caller wrote is gone by the time the value arrives, so no message can recover it.

What a message can do is name the kind and list every name that leads to it. I put that in a switch over the three distinct values, because a case for an alias would be a duplicate label and would not compile. With MacroRecipient as input, ToString today may give either EmailAddress or MacroRecipient; the new text is always "EmailAddress (MacroRecipient)". A cast value such as 7 prints as a bare "7" today, which says little in a log; it becomes "unknown insert type 7".

I considered a new member on ITagResponse, but BLAidRibbon and UserDefinedTextForm both implement that interface, and each would have to supply the same text or stop compiling. Renumbering the aliases to make them distinct would change what hosts compare against. An extension method beside the enum avoids both: the enum and the interface signatures stay as they are, and hosts opt in where they build a message. A remark on TagInsertItem points them to it, since that is where an implementer meets the type. Existing messages do not change by themselves; moving any that print the type is a separate step in those hosts.

A test should pin the three texts, check that each alias gives the same text as its main name, and check that an undefined value yields its number rather than an exception. The alias lists are written by hand, so a name added to the enum later must be added to the text too.

@@ -30,6 +30,10 @@
         string TagLettersPath { get; }
         string TagConnectionString { get; }
         string TagDataPath { get; }
+        /// <summary>
+        /// When reporting a failed insert, write the type with <see cref="TagInsertTypeLog.ToLogText"/>;
+        /// ToString may give any of the names that share its value.
+        /// </summary>
         bool TagInsertItem(TagInsertType type, string value);
         void TagSetError();
         void TagSetPaperSource(int page, string paperSource);
@@ -60,6 +64,22 @@
         EmbedTextFile = SubDocument,
         MacroRecipient = EmailAddress
     }
+    public static class TagInsertTypeLog
+    {
+        /// <summary>
+        /// Text for error messages and logs: the kind, then the other names that share its value.
+        /// </summary>
+        public static string ToLogText(this TagInsertType type)
+        {
+            switch (type)
+            {
+                case TagInsertType.Text: return "Text (Value, MacroText)";
+                case TagInsertType.SubDocument: return "SubDocument (File, EmbedTextFile)";
+                case TagInsertType.EmailAddress: return "EmailAddress (MacroRecipient)";
+                default: return "unknown insert type " + (int)type;
+            }
+        }
+    }
     public enum TagResult
     {
         OK,
